The heat map settings keep a number of subsets that follows the render quality, but application code cannot read it or ask for a quality in those terms. Callers have to know the quality names and cast the enum themselves. An object built without a component also starts with that number at 0, whatever its quality is.

Please let callers read the current number through SubsetCount, and let them request at least a given number through SetMinimumSubsets, which settles on the nearest sufficient quality, or the highest available when none suffices. Existing defaults and saved settings must stay as they are.

The class holds a private integer, numSubsets, tied to the render quality: it is the quality's enum value cast to int. The component constructor and the RenderQuality setter keep the two in step, and its comment says so. The number has no public face, though. Someone who wants to know how many subsets the current quality stands for has to cast RenderQuality themselves and rely on a convention stated only in comments. Someone who starts from a wanted number has to work backwards to a quality name.

There is also a hole in the bookkeeping. The parameterless constructor never assigns numSubsets, so it stays at 0 while the quality field starts at LowQuality. As long as the number is private this is only untidy. Once a caller can read it, it becomes a wrong answer, because setting the quality to the very value it already has would change the reported number. The hole therefore has to be closed together with opening the number up.

For reading, a get-only SubsetCount that returns the field is enough. I considered computing it from the quality on each read and dropping the field, which would also repair the parameterless case. The class already states and maintains the rule that the two agree, however, and one assignment in the other constructor completes that rule. It keeps both constructors alike and leaves the setter alone.

For the other direction, I want a method and not a setter on SubsetCount. Only the values the quality enum defines can be reached, so a request will often be rounded. A property that reads back something other than what was just assigned is surprising, and it would also offer a second settable property for the same piece of state. A method called SetMinimumSubsets says plainly that the argument is a lower bound, and SubsetCount then tells the caller what was actually chosen.

The selection rule is the smallest quality value that is at least the requested number, and the largest value there is when none reaches it. I prefer settling on the highest quality to throwing, because the caller is asking for fineness and the best available is the useful answer. Zero and negative requests need no special branch: they are lower bounds as well, and for a bound that every value meets, the rule gives the smallest value.

I do not want to write a table of quality names and numbers here, since it would go stale when the enum gains a member. Walking Enum.GetValues for HeatMapRenderQuality uses the same integer values that numSubsets already takes. The search starts from LowQuality and compares each member with the best so far. A member that meets the bound beats one that does not; between two that meet it the smaller wins, and between two that fall short the larger wins. The result does not depend on the order in which the members arrive.

Some values make this concrete. With the parameterless constructor, numSubsets is 0 at present; afterwards SubsetCount gives (int)HeatMapRenderQuality.LowQuality straight away, the same as after ResetRenderQuality. If, purely as an illustration, the enum values were 4, 8 and 16, a request for 6 would choose 8, a request for 8 would also choose 8, a request for 100 would choose 16, and a request for -1 would choose 4. Today there is no call that answers any of these requests, so each caller would have to write that search.

The chosen quality goes through the RenderQuality property and not straight into the field. ResetRenderQuality already does the same, and its comment gives the reason: numSubsets and UpdateAll follow. A request thus behaves just like assigning the quality by name, including the refresh, and there is still one place after construction where the two fields are brought into line. It also means a request that lands on the current quality takes the same route as assigning that quality again.

Saved settings should not notice any of this. What gets stored remains the quality, and SubsetCount is only derived from it, so I mark it as hidden from designer serialization and from the property grid. That keeps a designer from showing two entries for one choice. The default quality does not move, and SetMinimumSubsets acts only when somebody calls it. The header and the field's comment need to say what is now true, since the latter describes the parameterless constructor as leaving 0.

A test should pin down that SubsetCount equals (int)RenderQuality after either constructor, after assigning each enum member, and after ResetRenderQuality. For requests, asking for each member's exact integer value should give a SubsetCount equal to that value, int.MaxValue should give the largest defined value, and int.MinValue the smallest. Writing those expectations in terms of Enum.GetValues keeps the test valid if a quality is introduced later. Whether the drawing code should read SubsetCount in place of its own cast is a separate matter that still has to be checked; nothing here depends on it.

@@ -2,8 +2,10 @@
  * Holds heat map settings: how null values are treated, the render quality, and a collection of
  * chart text items that points back to this object. The quality setting also fixes numSubsets as
  * its integer enum value, and most setters call UpdateAll(false, true) so the chart refreshes.
+ * SubsetCount exposes that number, and SetMinimumSubsets picks the quality from a wanted number.
  * ShouldSerialize reports true when any of the three settings differs from its default.
  */
+using System;
 using System.ComponentModel;
 using Infragistics.UltraChart.Shared.Styles;
 using Infragistics.UltraChart.Resources.Appearance;
@@ -15,8 +17,8 @@
 	public class HeatMapChartAppearance : ChartTypeAppearance
 	{
 		/// <summary>
-		/// The component constructor and the RenderQuality setter keep this equal to
-		/// (int)renderQuality; the parameterless constructor leaves it at 0.
+		/// Both constructors and the RenderQuality setter keep this equal to
+		/// (int)renderQuality. SubsetCount returns it to callers.
 		/// </summary>
 		private int numSubsets;
 		private NullHandling nullHandling = NullHandling.Zero;
@@ -27,6 +29,7 @@
 		#region Constructors
 		public HeatMapChartAppearance()
 		{
+			this.numSubsets = (int)this.renderQuality;
 			// The collection needs this back-reference, and ResetChartText sets it again on the
 			// new collection.
 			this.chartTextAppearance.cApp = this;
@@ -86,6 +89,20 @@
 				// This is updated before UpdateAll, so both fields agree when the refresh runs.
 				this.numSubsets = (int)this.renderQuality;
 				UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// The number of subsets that the current RenderQuality stands for. It is derived from
+		/// RenderQuality, so it is neither browsable nor serialized.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SubsetCount
+		{
+			get
+			{
+				return this.numSubsets;
 			}
 		}
 
@@ -134,6 +151,40 @@
 			// ResetNullHandling.
 			this.RenderQuality = HeatMapRenderQuality.LowQuality;
 		}
+
+		/// <summary>
+		/// Sets RenderQuality to the lowest quality with at least the given number of subsets,
+		/// or to the highest quality if none has that many. SubsetCount tells the number chosen.
+		/// </summary>
+		public void SetMinimumSubsets(int minimum)
+		{
+			// This uses the property, so numSubsets and UpdateAll follow.
+			this.RenderQuality = FindQuality(minimum);
+		}
+
+		private static HeatMapRenderQuality FindQuality(int minimum)
+		{
+			HeatMapRenderQuality best = HeatMapRenderQuality.LowQuality;
+
+			foreach (HeatMapRenderQuality quality in Enum.GetValues(typeof(HeatMapRenderQuality)))
+			{
+				bool qualitySuffices = (int)quality >= minimum;
+				bool bestSuffices = (int)best >= minimum;
+
+				if (qualitySuffices && bestSuffices)
+				{
+					// Both are enough, so the smaller one is closer to the request.
+					if ((int)quality < (int)best)
+						best = quality;
+				}
+				else if (qualitySuffices || (!bestSuffices && (int)quality > (int)best))
+				{
+					best = quality;
+				}
+			}
+
+			return best;
+		}
 		#endregion
 
 		#region ShouldSerialize
